The system media flyout shows a seek bar for the current track, but dragging it does nothing. The app never handles seek requests from the system transport controls, so the playback position stays put and the bar snaps back. Seeking from the flyout or the lock screen should move playback to the chosen position and keep the flyout's timeline in step with it.

Today `Describe` publishes a timeline to the transport controls with a seek range of zero to `DurationMs` and the current `PositionMs`. That is enough for the system to draw a draggable bar. The constructor turns the command manager off, and the only event subscribed on `controls` is `ButtonPressed`. When the user drags the bar, the system raises `PlaybackPositionChangeRequested`, nothing listens, and the bar returns to wherever the next timeline update puts it. The timeline is advertised as seekable but the seek goes nowhere.

I want to handle the request inside this class rather than pass a new event up to the shell. The class already has `Seek`, which does the right thing both before and after the media opens: once opened it writes the clamped position to the playback session, and before that it stores the value in `pendingStart`. Applying the request through `Seek` keeps existing callers unchanged and needs no new wiring elsewhere. Like `ButtonPressed`, the request arrives off the UI thread, so I re-post it through `ui.TryEnqueue`. All reads and writes of `opened` and `pendingStart` then stay on the UI thread, as they do for the other handlers. After seeking I raise `StateChanged` so listeners see the new position. The shell probably re-describes on that event, but I don't want to depend on it.

For the flyout not to snap back, the timeline must be pushed right away. I move the timeline construction out of `Describe` into a private method that takes the position explicitly. `Describe` calls it with `PositionMs`, which gives the same result as today. The seek handler calls it with the requested value. I pass the position in rather than reading `PositionMs` again, because reading the session position straight after setting it is not guaranteed to return the new value yet.

Edge cases. A request past the end is clamped to `DurationMs` when the media is open and the duration is known to be positive. With a duration of 180000 ms, a request for 200000 ms today does nothing. With the change it seeks to 180000 and the timeline shows 180000. A request for 60000 ms seeks to one minute. A negative request of -500 while opened becomes 0 through `Seek`'s existing `Math.Max`, and I clamp the timeline value the same way so the published position is never negative. Before opening, `DurationMs` is 0 and the range is 0 to 0, so the system should not send requests at all. If one does arrive, it lands in `pendingStart` exactly as a caller's `Seek` would.

A test should fire a position-change request on an opened track and check three things: `PositionMs` reflects the clamped value, `StateChanged` fires once, and the published timeline position matches. `Describe` should keep producing the same timeline it does now.

@@ -57,6 +57,18 @@
         // The button event is raised off the UI thread, so it is re-posted through the dispatcher
         // queue.
         controls.ButtonPressed += (_, e) => ui.TryEnqueue(() => ButtonPressed?.Invoke(e.Button));
+        // Dragging the flyout or lock-screen timeline also arrives off the UI thread. The request
+        // is applied through Seek and the timeline is re-pushed at once so the bar does not snap
+        // back.
+        controls.PlaybackPositionChangeRequested += (_, e) => ui.TryEnqueue(() =>
+        {
+            var ms = (long)e.RequestedPlaybackPosition.TotalMilliseconds;
+            // Requests past the end are clamped to the duration once it is known.
+            if (opened && DurationMs > 0) ms = Math.Min(ms, DurationMs);
+            Seek(ms);
+            PushTimeline(Math.Max(ms, 0));
+            StateChanged?.Invoke();
+        });
         controls.DisplayUpdater.Type = MediaPlaybackType.Music;
         // If the artwork file is missing, no thumbnail is set.
         if (File.Exists(artwork)) controls.DisplayUpdater.Thumbnail =
@@ -148,13 +160,20 @@
         // is All. Previous is enabled whenever the queue is non-empty.
         controls.IsNextEnabled = state.Index + 1 < state.Queue.Count || state.Repeat == RepeatMode.All;
         controls.IsPreviousEnabled = state.Queue.Count > 0;
-        // Built from PositionMs and DurationMs, so before the media opens the seek range is 0 to
-        // 0.
+        PushTimeline(PositionMs);
+    }
+
+    /// <summary>
+    /// Publishes the seek range 0 to DurationMs with the given position, so before the media opens
+    /// the seek range is 0 to 0.
+    /// </summary>
+    private void PushTimeline(long positionMs)
+    {
         var timeline = new SystemMediaTransportControlsTimelineProperties
         {
             StartTime = TimeSpan.Zero,
             MinSeekTime = TimeSpan.Zero,
-            Position = TimeSpan.FromMilliseconds(PositionMs),
+            Position = TimeSpan.FromMilliseconds(positionMs),
             MaxSeekTime = TimeSpan.FromMilliseconds(DurationMs),
             EndTime = TimeSpan.FromMilliseconds(DurationMs),
         };
